The salesman overdue report (Select_业务员账期情况) gives wrong figures. When a salesman has sales and returns on several ticket dates, amounts are counted more than once, and equal amounts from two dates in one age band can show up only once in that band. On top of that, each salesman's line ends up carrying the totals of the whole store. Every ticket date should count exactly once, each salesman should get one line with their own figures, and store totals should appear only on the total lines. People chase debts from this report, so it has to add up.

The report is one T-SQL batch, and two steps in it spoil the figures. The first is the join that feeds #temp1. The second is the UPDATE that writes #total2 back into #temp. They are separate statements, but they damage the same thing: the line that should say how much one salesman has outstanding and for how long.

The comment above the batch says that the staged tables hold one row per salesman and ticket date. Subquery A takes #xiaoshou.* and B takes #xiaoshou_tuihuo.*, so each still has one row per date when they meet. The join condition is only A.员工ID=B.员工ID. Every sales date of a salesman is therefore paired with every return date of the same salesman, and anything summed after that is multiplied.

Take a salesman with 1000 sold 10 days ago and 500 sold 40 days ago, no bank deductions, and returns of 100 and 50 against those two dates. A has two rows and B has two rows, so the join gives four. Summed over those four rows, sales come to 3000 instead of 1500 and returns to 300 instead of 150, so the net is 2700 where it should be 1350. A salesman with only one return date gets correct sales by luck, while that single return is repeated for every sales date.

The age bands have a second problem in the opposite direction. Each CASE yields a value per date row, and the outer query then groups. The grouping starts at A.员工ID and probably carries on through the band columns, since they come out of the subqueries unsummed. Two sales of 1000 each, 5 and 6 days old, both give note = 1000 and zeros elsewhere, so they would fall into one group: an amount of 2000 beside a 0–29 band of only 1000.

Both faults go away if each side is reduced to one row per salesman before the join. I sum the amounts and the CASE expressions inside A and inside B, and group each by 员工ID, 业务员姓名 and 滞纳金比例. The rate is the same on every row of a run, so having it in the grouping does not split a salesman. The join is then at most one row to one row. In the first example A becomes 1500 with note = 1000 and note2 = 500, B becomes 150 with 100 and 50, and the net is 1350. In the second example note becomes 2000, in line with the amount.

I considered also matching the join on 超期天数, since both sides have it. That would stop the multiplication, but a return on a date for which the sales side has no row would silently vanish, because this is a LEFT JOIN from sales. It would also leave several rows per salesman. Summing first loses nothing that the present join keeps. The outer grouping can stay as it is, because each group then contains a single joined row and its sums change nothing.

Using SUM(CASE …) directly keeps the band limits exactly where they are. The expressions keep their else 0 and their ISNULL handling, so a date outside a band adds zero. The plain amount columns go through SUM, which skips nulls. The column names that A and B hand out are the ones #xiaoshou.* and #xiaoshou_tuihuo.* deliver now, apart from 超期天数, which has no meaning once dates are added together. As far as I can tell the outer query reads it only through the bands.

Then there is the UPDATE. It joins #temp to #total2 on 门店名称 alone, and #temp also contains the salesman rows. Every salesman in a store is therefore overwritten with that store's sums. If two colleagues in one store have return late fees of 3 and 5, both lines show 8 in 销售退货累计滞纳金. I add a condition so that only rows whose 业务员姓名 is null or 合计 are updated, and the two salesmen keep 3 and 5.

These two corrections belong together. If only the UPDATE were narrowed, the uncollapsed rows would surface and a salesman would probably show up on several lines. If only the join were mended, the store sums would be right but would still stand against each salesman's name. With both in place, the salesman lines of a store should add up to its 合计 line.

I keep updating the nameless rows as well as the 合计 rows, because the report delivers both today and I don't want to take lines away from the form. That form passes a condition, a rate and a third text to this method, and its call stays valid since the signature and the result columns do not change. What it will notice is different numbers. A salesman with no returns will also have empty return bands, because the LEFT JOIN finds no B row and the store sums no longer cover the gap.

The comments need to follow. The one above the batch says returns are joined onto sales by salesman but not that each side is added up first, and it says nothing about where the store sums are written. I update it, and I add a sentence to the method summary on what a salesman line contains. A salesman whose name is null in the table would still be treated as a nameless row, which I accept as very unlikely.

A test should load one store with two salesmen. One has the two sales dates and two return dates above, and the other has two equal sales in the same band and no returns. It should check one line each, a net of 1350 for the first, 2000 in both amount and band for the second, and 3350 on the 合计 line. I would run it with a whole-number rate, because how the rate cells of the total lines convert when the rate is a fraction still has to be checked separately.

@@ -50,19 +50,22 @@
         /// Builds one multi-statement T-SQL batch and runs it in a single GetDataSet call, so the
         /// temporary tables it creates live only inside that batch. cond filters the tickets that
         /// are read and must be a non-empty condition, because " where " is always put in front of
-        /// it. 滞纳金比例 becomes the late-fee rate for both sales and returns.
+        /// it. 滞纳金比例 becomes the late-fee rate for both sales and returns. Each salesman gets one
+        /// line with their own figures; the sums per store stand only on the 合计 and nameless lines.
         /// </summary>
         public DataSet Select_业务员账期情况(string cond, decimal 滞纳金比例, string cond_超期天数条件)
         {
             // The batch first sums sales (XS tickets with status 同意 or 已收款) into #xiaoshou and
             // returns (XST tickets with status 已收款) into #xiaoshou_tuihuo, one row per salesman
             // and ticket date. 超期天数 is the number of days from the ticket date to now. #temp1 then
-            // left-joins returns onto sales by salesman, nets sales minus returns, and spreads
+            // adds up each side to one row per salesman before it left-joins returns onto sales,
+            // so that every ticket date counts once, nets sales minus returns, and spreads
             // each amount less its bank deduction over age bands: 0–29, 30–59 and so on up to
-            // 150–179, then 180–199 under 180天 and 200 or more under 180天以上. #total1 holds the
-            // rows per salesman with store name, #total2 the sums per store, and #temp collects
-            // both plus 合计 rows. The last SELECT groups on every column, so identical rows come
-            // out only once.
+            // 150–179, then 180–199 under 180天 and 200 or more under 180天以上. #total1 holds one
+            // row per salesman with store name, #total2 the sums per store, and #temp collects
+            // both plus 合计 rows. The UPDATE writes the sums per store only onto the 合计 and
+            // nameless rows, never onto a salesman's row. The last SELECT groups on every column,
+            // so identical rows come out only once.
             string str = @"SELECT 员工.员工ID,
 员工.姓名 as 业务员姓名,
 {0} as 滞纳金比例,
@@ -138,61 +141,83 @@
 B.note8 AS 销售退货180天以上
 INTO #temp1
 FROM (
-SELECT #xiaoshou.*,
-(CASE when #xiaoshou.超期天数 >=0 and #xiaoshou.超期天数<30 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
+SELECT #xiaoshou.员工ID,
+#xiaoshou.业务员姓名,
+#xiaoshou.滞纳金比例,
+SUM(#xiaoshou.累计金额) AS 累计金额,
+SUM(#xiaoshou.累计银行扣款) AS 累计银行扣款,
+SUM(#xiaoshou.累计实际应收) AS 累计实际应收,
+SUM(#xiaoshou.累计已收金额) AS 累计已收金额,
+SUM(#xiaoshou.累计滞纳金) AS 累计滞纳金,
+SUM(CASE when #xiaoshou.超期天数 >=0 and #xiaoshou.超期天数<30 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
 else 0
 end) AS note,
-(CASE when #xiaoshou.超期天数 >=30 and #xiaoshou.超期天数<60 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
+SUM(CASE when #xiaoshou.超期天数 >=30 and #xiaoshou.超期天数<60 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
 else 0
 end) AS note2,
-(CASE when #xiaoshou.超期天数 >=60 and #xiaoshou.超期天数<90 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
+SUM(CASE when #xiaoshou.超期天数 >=60 and #xiaoshou.超期天数<90 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
 else 0
 end) AS note3,
-(CASE when #xiaoshou.超期天数 >=90 and #xiaoshou.超期天数<120 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
+SUM(CASE when #xiaoshou.超期天数 >=90 and #xiaoshou.超期天数<120 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
 else 0
 end) AS note4,
-(CASE when #xiaoshou.超期天数 >=120 and #xiaoshou.超期天数<150 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
+SUM(CASE when #xiaoshou.超期天数 >=120 and #xiaoshou.超期天数<150 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
 else 0
 end) AS note5,
-(CASE when #xiaoshou.超期天数 >=150 and #xiaoshou.超期天数<180 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
+SUM(CASE when #xiaoshou.超期天数 >=150 and #xiaoshou.超期天数<180 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
 else 0
 end) AS note6,
-(CASE when #xiaoshou.超期天数 >=180 and #xiaoshou.超期天数<200 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
+SUM(CASE when #xiaoshou.超期天数 >=180 and #xiaoshou.超期天数<200 then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
 else 0
 end) AS note7,
-(CASE when #xiaoshou.超期天数 >=200  then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
+SUM(CASE when #xiaoshou.超期天数 >=200  then ISNULL(#xiaoshou.累计金额,0)-ISNULL(#xiaoshou.累计银行扣款,0)
 else 0
 end) AS note8
 FROM #xiaoshou
+GROUP BY #xiaoshou.员工ID,
+#xiaoshou.业务员姓名,
+#xiaoshou.滞纳金比例
 ) A
 LEFT JOIN 
 (
-SELECT #xiaoshou_tuihuo.*,
-(CASE when #xiaoshou_tuihuo.超期天数 >=0 and #xiaoshou_tuihuo.超期天数<30 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
+SELECT #xiaoshou_tuihuo.员工ID,
+#xiaoshou_tuihuo.业务员姓名,
+#xiaoshou_tuihuo.滞纳金比例,
+SUM(#xiaoshou_tuihuo.累计金额) AS 累计金额,
+SUM(#xiaoshou_tuihuo.累计银行扣款) AS 累计银行扣款,
+SUM(#xiaoshou_tuihuo.累计实际应收) AS 累计实际应收,
+SUM(#xiaoshou_tuihuo.累计已收金额) AS 累计已收金额,
+SUM(#xiaoshou_tuihuo.累计实际应退) AS 累计实际应退,
+SUM(#xiaoshou_tuihuo.累计已退金额) AS 累计已退金额,
+SUM(#xiaoshou_tuihuo.累计滞纳金) AS 累计滞纳金,
+SUM(CASE when #xiaoshou_tuihuo.超期天数 >=0 and #xiaoshou_tuihuo.超期天数<30 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
 else 0
 end) AS note,
-(CASE when #xiaoshou_tuihuo.超期天数 >=30 and #xiaoshou_tuihuo.超期天数<60 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
+SUM(CASE when #xiaoshou_tuihuo.超期天数 >=30 and #xiaoshou_tuihuo.超期天数<60 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
 else 0
 end) AS note2,
-(CASE when #xiaoshou_tuihuo.超期天数 >=60 and #xiaoshou_tuihuo.超期天数<90 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
+SUM(CASE when #xiaoshou_tuihuo.超期天数 >=60 and #xiaoshou_tuihuo.超期天数<90 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
 else 0
 end) AS note3,
-(CASE when #xiaoshou_tuihuo.超期天数 >=90 and #xiaoshou_tuihuo.超期天数<120 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
+SUM(CASE when #xiaoshou_tuihuo.超期天数 >=90 and #xiaoshou_tuihuo.超期天数<120 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
 else 0
 end) AS note4,
-(CASE when #xiaoshou_tuihuo.超期天数 >=120 and #xiaoshou_tuihuo.超期天数<150 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
+SUM(CASE when #xiaoshou_tuihuo.超期天数 >=120 and #xiaoshou_tuihuo.超期天数<150 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
 else 0
 end) AS note5,
-(CASE when #xiaoshou_tuihuo.超期天数 >=150 and #xiaoshou_tuihuo.超期天数<180 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
+SUM(CASE when #xiaoshou_tuihuo.超期天数 >=150 and #xiaoshou_tuihuo.超期天数<180 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
 else 0
 end) AS note6,
-(CASE when #xiaoshou_tuihuo.超期天数 >=180 and #xiaoshou_tuihuo.超期天数<200 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
+SUM(CASE when #xiaoshou_tuihuo.超期天数 >=180 and #xiaoshou_tuihuo.超期天数<200 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
 else 0
 end) AS note7,
-(CASE when #xiaoshou_tuihuo.超期天数 >=200 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
+SUM(CASE when #xiaoshou_tuihuo.超期天数 >=200 then ISNULL(#xiaoshou_tuihuo.累计金额,0)-ISNULL(#xiaoshou_tuihuo.累计银行扣款,0)
 else 0
 end) AS note8
 FROM #xiaoshou_tuihuo
+GROUP BY #xiaoshou_tuihuo.员工ID,
+#xiaoshou_tuihuo.业务员姓名,
+#xiaoshou_tuihuo.滞纳金比例
 ) B
 ON A.员工ID=B.员工ID
 
@@ -385,6 +410,7 @@
 销售退货累计已退金额=#total2.销售退货累计已退金额,
 销售退货累计滞纳金=#total2.销售退货累计滞纳金 
 FROM #temp,#total2 WHERE #temp.门店名称=#total2.门店名称
+AND (#temp.业务员姓名 IS NULL OR #temp.业务员姓名='合计')
 
 INSERT INTO #temp(
 门店名称,
